The scenes and prefabs that exist once per quality level ("", "_MED" and "_HI" variants) are all registered with one builder. That builder cannot tell which variant it is building, so the low, medium and high versions of a scene or prefab always come out identical. The real game ships different content per quality. The host should let a quality scene or prefab builder know which quality it is building, and offer a plain way to ask "is this medium or better". Every existing registration that ignores quality must keep working unchanged.

Today `QualityScene` and `QualityPrefab` loop over `s_qualitySuffixes`, which is "", "_MED" and "_HI". For each suffix they register the name or path plus that suffix with the engine. All three registrations get the very same `build` delegate. `QualityScene("main", ...)` therefore registers "main", "main_MED" and "main_HI", and loading any of them runs the same code with no input. The builder has no parameter and there is no state that says which variant is being asked for. A high-quality ingame GUI or a richer "Puntas" prefab cannot be expressed at all. The only workaround would be three separate `Scene` or `Prefab` calls with hand-typed suffix strings, and that throws away the point of the helpers.

The gap comes from the shape of the delegate types: `Action` and `Func<GameObject>` carry nothing. The fix I want keeps those two overloads exactly as callers use them and adds a second pair that takes `Action<string>` and `Func<string, GameObject>`. The string is the suffix of the variant being built. The old overloads then become one-line forwarders that wrap the parameterless builder in a lambda that ignores the suffix. There is then one loop per kind instead of two copies of it.

I considered a static "current quality" field that the loop sets before each build and that builders read. The trouble is timing. Registration happens once at startup, while the builders run later, whenever the engine loads a scene or instantiates a prefab. A field set during registration would hold whatever the last loop iteration left in it, which is "_HI". Passing the suffix into the builder through a closure is the only way the value travels with the registration. It also keeps builders pure functions of their input.

That closure needs care. The suffix is captured per iteration by copying the loop variable into a local `variant` before building the lambda. Newer C# gives each foreach iteration its own variable, but the compilers Unity projects have long been built with did not. Without the copy, every variant could end up built as "_HI". The copy costs nothing and removes the doubt.

Overload resolution has to stay unambiguous for existing callers. A call like `QualityPrefab("Objects/Puntas", () => ...)` passes a zero-parameter lambda, which converts only to `Func<GameObject>`. `QualityScene("Final", BuildEnding)` passes a method group that is probably a parameterless void method, so only `Action` fits. The forwarders themselves pass `suffix => build()`, a one-parameter lambda that fits only the string-taking overload, so they cannot recurse into themselves. Every call that compiles today binds to the same overload as before and registers the same names.

One visible difference is that the engine now receives a wrapper delegate for each variant instead of the caller's delegate object. Calling it runs the caller's builder just as before. Only code that compared delegates for identity would notice, and the engine probably only stores and invokes them.

For the new builders to be useful they need a readable way to branch on quality. Writing `suffix == "_HI"` in every builder spreads magic strings around. It also makes "medium or better" awkward to express. So I name the three suffixes as constants in the class and build `s_qualitySuffixes` from them, with the same values in the same order. I add a `QualityLevel` that maps a suffix to its index, lowest first, and an `AtLeast(suffix, quality)` comparison on top of it. An unknown suffix makes `QualityLevel` throw an `ArgumentException` naming the suffix, because a typo like "_HIGH" should fail loudly in the host. Silently treating it as low quality would hide the mistake. I also add a small `Variant(name, suffix)` that appends a checked suffix. A quality scene can use it to name the matching quality of another resource, for example its GUI prefab, without concatenating by hand.

Some example values under the new lines. When the engine loads "main_MED" for a scene registered with the suffix-taking overload, the builder runs with "_MED". Inside it, `AtLeast("_MED", MediumQuality)` compares level 1 with level 1 and gives true. `AtLeast("_MED", HighQuality)` compares 1 with 2 and gives false. `AtLeast("", MediumQuality)` gives false. `Variant("Scenes/IngameGUI", "_HI")` gives "Scenes/IngameGUI_HI". `QualityLevel("_LOW")` throws, where today there is nothing to call at all. A registration through the old overload, such as `QualityScene("main", () => ...)`, still yields "main", "main_MED" and "main_HI", all built identically, exactly as now.

The constants are kept at class-level (non-public) visibility. The builders live in the other parts of this partial class and can use them directly. The rest of the host has no need for them, and QualityManager in the game code remains the real source of the suffix at run time. The header comment gains a sentence saying quality variants may differ. The comment over `QualityScene` changes, because "a scene whose name the code gives with QualityManager's suffix" now describes two overloads with different contracts.

Nothing else in the file needs to move. `Scene`, `Prefab`, `Obj`, `Button`, `Trigger` and `Clip` are untouched. `Register` still calls the same four registration groups, and `IsProjectScript` and `s_standIns` are unrelated to quality.

A test should pin several things. Each of the three names is registered once per overload. The suffix-taking builder receives "", "_MED" and "_HI" for the matching names, and not the last suffix three times. The old overloads still build identical content for all three names. `AtLeast` orders the levels low below medium below high, and `QualityLevel` and `Variant` reject a suffix outside the list. Finally, loading a scene registered before this change yields the same objects as it does today.

@@ -1,5 +1,6 @@
 // The host's scenes and prefabs: what the game's scene and prefab assets would hold, built with the
 // engine's own calls. Each scene's builder and each prefab path is registered with the engine here.
+// A scene or prefab that exists per quality level may be built differently for each level.
 using System;
 using UnityEngine;
 
@@ -8,6 +9,11 @@
 	public static partial class Scenes
 	{
 		public const string Boot = "boot";
+
+		// the suffixes QualityManager gives scene and prefab names, lowest quality first
+		const string LowQuality = "";
+		const string MediumQuality = "_MED";
+		const string HighQuality = "_HI";
 
 		static readonly Type[] s_standIns = {
 			typeof(UIWidget), typeof(UIProgressBar), typeof(UIButton), typeof(Localization), typeof(iTween),
@@ -43,19 +49,59 @@
 			Engine.RegisterPrefab(path, build);
 		}
 
-		static readonly string[] s_qualitySuffixes = { "", "_MED", "_HI" };
+		static readonly string[] s_qualitySuffixes = { LowQuality, MediumQuality, HighQuality };
 
-		// a scene whose name the code gives with QualityManager's suffix
+		// a scene whose name the code gives with QualityManager's suffix, built the same at every quality
 		static void QualityScene(string name, Action build)
 		{
+			QualityScene(name, suffix => build());
+		}
+
+		// a scene whose name the code gives with QualityManager's suffix; its builder is told the suffix
+		// of the variant it builds, so it can add or leave out detail for that quality
+		static void QualityScene(string name, Action<string> build)
+		{
 			foreach (string suffix in s_qualitySuffixes)
-				Scene(name + suffix, build);
+			{
+				string variant = suffix;
+				Scene(name + variant, () => build(variant));
+			}
 		}
 
 		static void QualityPrefab(string path, Func<GameObject> build)
 		{
+			QualityPrefab(path, suffix => build());
+		}
+
+		static void QualityPrefab(string path, Func<string, GameObject> build)
+		{
 			foreach (string suffix in s_qualitySuffixes)
-				Prefab(path + suffix, build);
+			{
+				string variant = suffix;
+				Prefab(path + variant, () => build(variant));
+			}
+		}
+
+		// where a quality suffix stands among the levels, lowest first
+		static int QualityLevel(string suffix)
+		{
+			int level = Array.IndexOf(s_qualitySuffixes, suffix);
+			if (level < 0)
+				throw new ArgumentException("unknown quality suffix: " + suffix, "suffix");
+			return level;
+		}
+
+		// whether the variant being built is at that quality or above
+		static bool AtLeast(string suffix, string quality)
+		{
+			return QualityLevel(suffix) >= QualityLevel(quality);
+		}
+
+		// the name of another scene or prefab at the same quality as the variant being built
+		static string Variant(string name, string suffix)
+		{
+			QualityLevel(suffix);
+			return name + suffix;
 		}
 
 		// a blank object, placed under its parent at that local position
